The add-in's ProgId is written out twice: once in the ProgId attribute on the class and once inside the button's OnAction string. A comment warns that the two must match, but nothing enforces it, so a rename of one would silently stop clicks from reaching the add-in. The startup method also mixes the late-bound lookup of the host's command bars with the setup of the button. The click handler disposes the wizard by hand, and skips disposal if the dialog throws. Tidy this up so the ProgId is stated once, each concern sits in one place, and nothing visible to the host changes.

The class registers itself with `ProgId("OfficeExportWizardAddin.Connect")` and later sets `wizardButton.OnAction = "!<OfficeExportWizardAddin.Connect>"`. The two literals hold the same name, and the comment above the OnAction line says it "must match the ProgId attribute on the class". That is a duplicated fact kept in sync only by a comment. If someone renames the ProgId, the attribute changes, registration follows it, and the OnAction string keeps pointing at the old name. The button then no longer routes its click to this add-in, and the compiler gives no warning.

The straightforward fix is a single constant that both places read. Attribute arguments must be compile-time constants, so a `const string` works. I write it as `Connect.ProgIdName` in the attribute rather than the bare name, because the class's own members are not in scope for an attribute on its declaration. I make it `internal` rather than `private` so that using it from the attribute raises no accessibility question. The OnAction value becomes `"!<" + ProgIdName + ">"`, which is exactly `"!<OfficeExportWizardAddin.Connect>"`, the same characters as today. The registered ProgId also keeps its exact value, so nothing stored in the registry or relied on by the host changes.

I also want to build the OnAction text from the constant at the point of use, rather than adding a second constant holding the whole `"!<...>"` string. A second literal would bring back the same drift risk one level up. Concatenating three constants is itself a constant expression, so nothing changes at runtime either.

Second, `OnStartupComplete` opens with the reflection call that reads `CommandBars` from `applicationObject`, then indexes `"Standard"`, then spends the rest of the method configuring the button. The late-bound lookup is a separate concern: it exists only because the application is held as a plain object, and its comment says any host exposing that property will do. I move it into a small private method, `GetCommandBar(string name)`, placed after `OnBeginShutdown`. It does the same `InvokeMember` call with `BindingFlags.GetProperty` and returns `commandBars[name]`. The comment moves with it. `OnStartupComplete` then reads as: get the Standard bar, add the temporary button, set its caption, style, tag and action, hook the click. The `omitted` local stays where it is, because the `Controls.Add` call still uses it.

I considered pulling the whole button setup into its own helper as well. That would mostly shuffle lines without removing any duplication, and the method is short once the reflection is gone, so I leave the button configuration in place. The Temporary-argument comment and the comment about keeping the button in a field for its event sink stay untouched.

Third, the click handler fetches a wizard from `WizardFactory.NewWizard`, checks it for null, calls `ShowDialog`, and then calls `Dispose` explicitly, with a comment explaining why. A `using` block expresses the same thing more simply. C# allows the resource in a `using` statement to be null and then just skips the `Dispose` call, so the null check is only needed around `ShowDialog`. This assumes the wizard type is disposable. It has a `Dispose` method and is shown with `ShowDialog`, so it is probably a Form and therefore `IDisposable`. That still has to hold when it compiles, and I expect it does.

The one behavioural difference is in the handler's failure path. Today, if `ShowDialog` throws, `Dispose` is never reached and the form leaks until finalization. With `using`, the form is disposed before the exception continues outward. The exception itself still propagates exactly as before, so the host sees the same thing. I rewrite the handler's comment so it no longer describes a hand-written `Dispose` line, and say instead that the using block disposes the form, also when showing it throws.

A worked example. With the factory returning a wizard, the present code shows it and disposes it. The new code shows it and disposes it when the block ends, which is the same sequence. With the factory returning null, the present code skips everything. The new code enters the `using` with a null resource, skips `ShowDialog` because of the null check, and calls no `Dispose`, again the same. For the action string, the present line yields `!<OfficeExportWizardAddin.Connect>`, and the new expression yields that same text.

Nothing callers use changes. The host-style driver constructs `Connect`, calls `OnConnection` with `ext_cm_Startup`, then `OnStartupComplete`, `OnBeginShutdown` and `OnDisconnection`. All those public signatures stay as they are, and the new members are internal or private. `OnDisconnection` keeps deleting the button and clearing the field. The button is still added to the bar named `"Standard"` with the same caption, style, tag, visibility and handler.

For tests, a fake host object exposing a `CommandBars` property would pin down the important points. The button's OnAction must equal `"!<" + ` the class's registered ProgId `+ ">"`. Reading the `ProgIdAttribute` from `typeof(Connect)` by reflection and comparing the two would catch any future drift directly. A second check would have the factory return a disposable stub whose `ShowDialog` throws, and assert that it is disposed anyway.

@@ -10,9 +10,14 @@
     /// <summary>
     /// The add-in's start: the Office application loads it and talks to it through IDTExtensibility2.
     /// </summary>
-    [GuidAttribute("5B1C7E2A-3D4F-4B6A-9E8C-0F2A1D3C4B5E"), ProgId("OfficeExportWizardAddin.Connect")]
+    [GuidAttribute("5B1C7E2A-3D4F-4B6A-9E8C-0F2A1D3C4B5E"), ProgId(Connect.ProgIdName)]
     public class Connect : Object, IDTExtensibility2
     {
+        /// <summary>
+        /// The ProgId under which the add-in is registered; the button's OnAction is built from it.
+        /// </summary>
+        internal const string ProgIdName = "OfficeExportWizardAddin.Connect";
+
         private const string ButtonCaption = "Accessible Web Publishing Wizard";
 
         private object applicationObject = null;
@@ -59,11 +64,7 @@
         public void OnStartupComplete(ref System.Array custom)
         {
             object omitted = Missing.Value;
-            // The application is held as a plain object, so CommandBars is read late-bound. Any
-            // host exposing that property will do.
-            Office.CommandBars commandBars = (Office.CommandBars)applicationObject.GetType().InvokeMember(
-                "CommandBars", BindingFlags.GetProperty, null, applicationObject, null);
-            Office.CommandBar standardBar = commandBars["Standard"];
+            Office.CommandBar standardBar = GetCommandBar("Standard");
 
             // The last argument (Temporary) is true, so the button is not saved with the bar and
             // must be added again each start.
@@ -72,9 +73,9 @@
             wizardButton.Caption = ButtonCaption;
             wizardButton.Style = Office.MsoButtonStyle.msoButtonCaption;
             wizardButton.Tag = ButtonCaption;
-            // "!<ProgId>" sends the click to this add-in; it must match the ProgId attribute on
-            // the class.
-            wizardButton.OnAction = "!<OfficeExportWizardAddin.Connect>";
+            // "!<ProgId>" sends the click to this add-in; it is built from the same constant as
+            // the ProgId attribute on the class, so the two cannot drift apart.
+            wizardButton.OnAction = "!<" + ProgIdName + ">";
             wizardButton.Visible = true;
             // The button is kept in a field: the reference keeps its event sink alive, and with it
             // the Click handler.
@@ -86,18 +87,29 @@
         }
 
         /// <summary>
+        /// Find one of the host application's command bars by name.
+        /// </summary>
+        private Office.CommandBar GetCommandBar(string name)
+        {
+            // The application is held as a plain object, so CommandBars is read late-bound. Any
+            // host exposing that property will do.
+            Office.CommandBars commandBars = (Office.CommandBars)applicationObject.GetType().InvokeMember(
+                "CommandBars", BindingFlags.GetProperty, null, applicationObject, null);
+            return commandBars[name];
+        }
+
+        /// <summary>
         /// Build the wizard for the open document and show it.
         /// </summary>
         private void OnWizardButtonClick(Office.CommandBarButton ctrl, ref bool cancelDefault)
         {
-            // The factory may give null, and then nothing is shown.
-            OfficeExportBaseWizard wizard = WizardFactory.NewWizard(applicationObject, addInInstance);
-            if (wizard != null)
+            // The factory may give null, and then nothing is shown. A form shown with ShowDialog
+            // is not disposed when it closes, so the using block disposes it, also when showing it
+            // throws; a null wizard is simply skipped by using.
+            using (OfficeExportBaseWizard wizard = WizardFactory.NewWizard(applicationObject, addInInstance))
             {
-                wizard.ShowDialog();
-                // A form shown with ShowDialog is not disposed when it closes, so it is disposed
-                // here.
-                wizard.Dispose();
+                if (wizard != null)
+                    wizard.ShowDialog();
             }
         }
     }
